Loading a save file on this screen only works with the mouse: you have to point at a panel and hold the left button until the bar fills. Each panel already shows its slot number, but pressing that number on the keyboard does nothing. Holding a slot's number key, on the top row or the keypad, should load that slot the same way a mouse hold does. It should draw and fill the same bar, play the same sounds, and refuse new or unreadable slots. Keyboard players can already back out with Escape or F5 but cannot get into a save.

The selection loop in SetupGUI decides everything from a mouse raycast. Every 1/60 s it casts from Input.mousePosition. If the hit object's name starts with "save", it parses the slot from character 8 of the name, copies the first character of that panel's info text into currentFile, and sets isAHit. The bar is only drawn and filled when selectedSlot >= 0 and isAHit. It only grows while Input.GetMouseButton(0) is down and currentFile is not "\n". Nothing in the loop reads the keyboard, so a player who never touches the mouse cannot load a file. The panels carry a visible slot label from 0 to 7, so the number keys are the obvious way in.

I want the key path to feed the same state the mouse path sets, not a second loading routine. The loop already handles the hold timing, the sounds, the width change at full, the LOADING label and the call to LoadPagingFile. I will add a small helper that returns the lowest slot whose Alpha or Keypad key is held, or -1. It uses KeyCode.Alpha0 + i and KeyCode.Keypad0 + i, since both ranges are contiguous in the enum. Right after the raycast block, a held key overrides selectedSlot, reads currentFile from panels[selectedSlot].info.text the same way, sets isAHit, and marks keyHeld. The fill condition then accepts either the mouse button or keyHeld. Because the key writes into selectedSlot, the existing "hovered slot changed" reset still applies. Switching from key 2 to key 4 restarts the bar from zero, just as moving the mouse to another panel does.

The bar outline is positioned from hit.transform.position, and that has no meaning when the selection came from a key. The mouse only counts a hit on an object whose name starts with "save". The MeshCollider is added to panels[i].panel's game object, named "SaveFile" + i. So in the mouse case hit.transform is that panel's transform. I will compute the origin once as panels[selectedSlot].panel.transform.position and use it for all nine points. For mouse selections this gives the same position as before. For key selections it puts the bar on the keyed panel rather than wherever the mouse happens to be. Keeping a separate origin per path would be more code for no gain.

I considered letting a key only select, with the mouse button still required to fill the bar. That leaves keyboard users exactly where they are now. I also considered a single press loading at once. That drops the press-and-hold guard the screen deliberately has, and the prompt still says "Press and Hold to Load File". Holding the key keeps that promise.

Take two examples. Slot 2 holds a readable save, and the player holds the 2 key with the mouse over empty space. Today the raycast misses, isAHit stays false, the else branch resets selectedSlot to -1 and clears the bar, and nothing happens. With the change, keySlot is 2 and currentFile is the first letter of the hero's name, not "\n". On the first frame cycleSpeed is 0, so the short sound plays. The bar then grows by Time.deltaTime * 2 each step. After about half a second it reaches 1.0, the completion sound plays, the LOADING label appears, and slot 2 loads. Now take slot 5, whose label is "\nNew Save", with key 5 held. currentFile is "\n", so the fill branch is not taken, cycleSpeed drains at 4 per second and stays at 0, and nothing loads, just as with the mouse.

A few edge cases remain. Holding two number keys picks the lower slot, since the helper returns on the first match. A key held while the mouse rests on another panel wins over the mouse. That is consistent, because the player is clearly asking for the keyed slot. If the mouse is over the same panel as the key, nothing changes between frames and the bar keeps filling without the mouse button. Digits do not clash with P, BackQuote, F5 or Escape in Update, so screenshots, the dev toggle and quitting behave as before.

Two comments become wrong and need fixing. The header says the screen polls a mouse raycast and fills the bar only when the left button is held over a panel. The note above the raycast says a miss always leads to a reset. Both need to mention the key path. A test should check that a held key on a readable slot reaches a full bar and loads that slot. It should also check that a held key on a "\n" slot never fills, and that switching keys resets cycleSpeed to zero.

@@ -2,8 +2,9 @@
  * Runs the save-file selection screen: on start it fetches shared singletons, draws a sprite
  * cursor that follows the mouse, fades the view in with a UV-scrolled overlay, and builds eight
  * save panels in a coroutine. That coroutine fills each panel from the slot's saved progress and
- * portrait PNG. It then polls a mouse raycast about every 1/60 s. Holding the left button over a
- * loadable panel grows a line-drawn bar, and when the bar is full the slot is deserialized into
+ * portrait PNG. It then polls a mouse raycast and the slot number keys about every 1/60 s. Holding
+ * the left button over a loadable panel, or holding that slot's number key, grows a line-drawn bar,
+ * and when the bar is full the slot is deserialized into
  * Paging.page and the Overworld scene is loaded. Escape, F5 or the Return button fades out and
  * loads TitlePage instead. validInput is cleared while a fade runs and gates the keyboard quit.
  */
@@ -154,6 +155,20 @@
 			Paging.page.playedHeroes.Add(s);
 		}
 		Paging.page.playedHeroes.Sort();
+	}
+	
+	/// <summary>
+	/// Returns the slot whose number key (top row or keypad, 0 to 7) is held, checking 0 first, or
+	/// -1 when none is held.
+	/// </summary>
+	private int GetHeldSlotKey()
+	{
+		for(int i = 0;i < 8;i++)
+		{
+			if(Input.GetKey(KeyCode.Alpha0 + i) || Input.GetKey(KeyCode.Keypad0 + i))
+				return i;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -504,7 +519,8 @@
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 			bool isAHit = false;
 			RaycastHit hit;
-			// On a miss, isAHit stays false, so the else branch below resets the selection.
+			// On a miss, isAHit stays false unless a slot number key is held below, so the else
+			// branch below resets the selection.
 			if(Physics.Raycast(ray, out hit, 100))
 			{
 				if(hit.transform.gameObject.name.Substring(0, 4).ToLower() == "save")
@@ -522,21 +538,36 @@
 				}
 			}
 			
+			// A held slot number key selects that slot over whatever the mouse points at, so the
+			// files can be loaded from the keyboard as well.
+			int keySlot = GetHeldSlotKey();
+			bool keyHeld = false;
+			if(keySlot >= 0)
+			{
+				selectedSlot = keySlot;
+				currentFile = panels[selectedSlot].info.text.Substring(0, 1);
+				isAHit = true;
+				keyHeld = true;
+			}
+			
 			// button setup to see if we are going to actually load anything.
 			if(selectedSlot >= 0 && isAHit)
 			{
 				// do something about the button "heat"/holder|Very primal
 				float tick = 5.0f;
+				// The panel sprite carries the collider the raycast hits, so its position matches the
+				// hit for mouse selections and also places the bar for key selections.
+				Vector3 barOrigin = panels[selectedSlot].panel.transform.position;
 				
-				LR.SetPosition(0, hit.transform.position + new Vector3(600.0f * cycleSpeed, 0.0f, 2));
-				LR.SetPosition(1, hit.transform.position + new Vector3(0.0f + tick, 0.0f, 2));
-				LR.SetPosition(2, hit.transform.position + new Vector3(0.0f, 0.0f + tick, 2));
-				LR.SetPosition(3, hit.transform.position + new Vector3(0.0f, 160.0f - tick, 2));
-				LR.SetPosition(4, hit.transform.position + new Vector3(0.0f + tick, 160.0f, 2));
-				LR.SetPosition(5, hit.transform.position + new Vector3(600.0f * cycleSpeed - tick, 160.0f, 2));
-				LR.SetPosition(6, hit.transform.position + new Vector3(600.0f * cycleSpeed, 160.0f - tick, 2));
-				LR.SetPosition(7, hit.transform.position + new Vector3(600.0f * cycleSpeed, 0.0f + tick, 2));
-				LR.SetPosition(8, hit.transform.position + new Vector3(600.0f * cycleSpeed - tick, 0.0f, 2));
+				LR.SetPosition(0, barOrigin + new Vector3(600.0f * cycleSpeed, 0.0f, 2));
+				LR.SetPosition(1, barOrigin + new Vector3(0.0f + tick, 0.0f, 2));
+				LR.SetPosition(2, barOrigin + new Vector3(0.0f, 0.0f + tick, 2));
+				LR.SetPosition(3, barOrigin + new Vector3(0.0f, 160.0f - tick, 2));
+				LR.SetPosition(4, barOrigin + new Vector3(0.0f + tick, 160.0f, 2));
+				LR.SetPosition(5, barOrigin + new Vector3(600.0f * cycleSpeed - tick, 160.0f, 2));
+				LR.SetPosition(6, barOrigin + new Vector3(600.0f * cycleSpeed, 160.0f - tick, 2));
+				LR.SetPosition(7, barOrigin + new Vector3(600.0f * cycleSpeed, 0.0f + tick, 2));
+				LR.SetPosition(8, barOrigin + new Vector3(600.0f * cycleSpeed - tick, 0.0f, 2));
 				
 				// render the line when you select a file
 				if(!LR.renderer.enabled && cycleSpeed > 0.0f)
@@ -553,8 +584,8 @@
 					LR.renderer.enabled = false;
 				}
 				
-				// if you click and there is a valid file
-				if(Input.GetMouseButton(0) && currentFile != "\n")
+				// if you click or hold the slot's number key and there is a valid file
+				if((Input.GetMouseButton(0) || keyHeld) && currentFile != "\n")
 				{
 					// The sound plays only on the first frame of a hold, while the bar is still
 					// empty.
